The character menu always opens on the page that holds the currently selected player. On multi-page setups this is awkward in two ways. A player who was browsing another page loses their place every time the window closes. A player who has just earned enough to buy the next character has to scroll to find it. The page the window remembers on close is never used. Designers should be able to choose, per scene, how the window picks its opening page. The current behaviour stays the default so existing scenes are unchanged.

Today, when SetVisible runs with state true and there is more than one page, it computes `_startPage` as `Player.Number / (_columnsCount * _rowsCount)`. It moves the button root to `-11.5f * _startPage`, copies `_startPage` into `_currentPage` and places the current-page marker. So the opening page is always the selected player's page, with no way to configure it.

CloseWindow already stores `_startPage = _currentPage`, which looks like an attempt to remember the page the user last looked at. Nothing reads that value, though. The next SetVisible(true) overwrites `_startPage` from `Player.Number` before using it, so the assignment is dead. That is the gap: the window half-supports reopening on the last page, and there is also a natural third choice, the page holding the next character to buy.

I want a serialized choice of opening mode, kept with the other page settings under the existing header and given a Russian tooltip like its neighbours. An enum suits this better than a pair of bools, because the three behaviours exclude each other. Its first member is the current behaviour, so scenes saved before the field existed deserialize to 0 and keep opening on the player's page. I am not storing the choice through Saving. It is a design-time setting, and no saved key should change.

The decision goes into one small private method that SetVisible calls in place of the inline division. The marker and root placement below it already work from `_startPage`, so they follow whichever page is chosen. I am leaving the `-11.5f` constant alone. That constant differs from the `WorldSize.x` step used in SwitchPage, but changing it is a separate matter and would alter today's opening position.

For "last viewed", the stored `_startPage` only means something after the window has been closed once. Before that it is the default 0, which would open page 0 even when the player sits on page 1. I am adding a private flag that CloseWindow sets next to the existing assignment. Until it is set, the method falls back to the player's page. The value CloseWindow stores is `_currentPage`, which SwitchPage already clamps to `0.._pagesCount - 1`, so no extra bounds check is needed in that branch.

For "next to buy", the page is `OpenPlayers / perPage`, since OpenPlayers is the index of the next slot UnlockPlayer(true, ...) will open; the GUI controller calls it with exactly `Players.OpenPlayers`. When everything is open, AllOpen is true and OpenPlayers equals PlayersCount. Dividing then gives `_pagesCount`, one past the last page. So in that case I fall back to the player's page. I also cap the result at `_pagesCount - 1` in this branch, as a guard in case the social-slot skipping ever pushes the count past the total. The default branch stays a bare division so the existing mode behaves exactly as before, with no new clamping.

An example: with 3 columns, 2 rows and 2 pages (6 per page), Player.Number 2 and OpenPlayers 7. The present code opens page 0, root x 0. In the new "next to buy" mode it opens page 7 / 6 = 1, root x -11.5, and the marker sits at `_startMarkerPagePosition + _pageMarkerSize`. Under "current player" it still opens page 0.

A second case uses "last viewed": the user swipes to page 1 and closes. CloseWindow records 1 and sets the flag, so the next opening lands on page 1 where today it snaps back to page 0. On the very first opening the flag is false, so it opens page 2 / 6 = 0, the same as today.

Single-page menus skip this whole block because of the `_pagesCount > 1` check. They are unaffected, and so are the open animation and the page switching. The only things a caller could notice are the new inspector field and, when a non-default mode is chosen, a different opening page. I am also rewriting the SetVisible comment, which would otherwise still claim the window always opens on `Player.Number`'s page.

A test should pin down several things. The default mode must keep opening on `Player.Number / perPage`. "Last viewed" must use the player's page before any close and the closed page after one. "Next to buy" must give `OpenPlayers / perPage` while anything is locked and the player's page once AllOpen is true. Two more cases are a 6-per-page, 2-page menu with OpenPlayers at 12 and all open, which should give the player's page rather than 2, and OpenPlayers at 6, which should give page 1.

@@ -48,6 +48,10 @@
 	[SerializeField]
 	private int _rowsCount;
 
+	[Tooltip("Какая страница открывается при показе окна")]
+	[SerializeField]
+	private StartPageMode _startPageMode;
+
 	[Space(10f)]
 	[SerializeField]
 	private Vector2 _buttonsRootPos;
@@ -100,6 +104,11 @@
 	private int _startPage;
 
 	private int _currentPage;
+
+	/// <summary>
+	/// Set once the window has been closed, so _startPage holds a page the user actually viewed.
+	/// </summary>
+	private bool _wasShown;
 
 	private Vector3 _rootButtonsPosition;
 
@@ -355,9 +364,10 @@
 		{
 			if (_pagesCount > 1)
 			{
-				// Opens on the page that holds Player.Number. With 6 slots per page, number 8
-				// gives page 1. The root's x is set to -11.5 per page.
-				_startPage = Player.Number / (_columnsCount * _rowsCount);
+				// Opens on the page chosen by _startPageMode. By default that is the page holding
+				// Player.Number: with 6 slots per page, number 8 gives page 1. The root's x is set
+				// to -11.5 per page.
+				_startPage = GetStartPage();
 				_buttonsRoot.localPosition = new Vector3(-11.5f * _startPage, 1.3f, 0f);
 				_currentPage = _startPage;
 				_currentPageMarker.localPosition = new Vector3(_startMarkerPagePosition + _pageMarkerSize * _startPage, -6.5f, -1.5f);
@@ -375,7 +385,34 @@
 	protected override void CloseWindow()
 	{
 		base.CloseWindow();
+		// Remembered for the LastViewed mode.
 		_startPage = _currentPage;
+		_wasShown = true;
+	}
+
+	private int GetStartPage()
+	{
+		int perPage = _columnsCount * _rowsCount;
+		switch (_startPageMode)
+		{
+		case StartPageMode.LastViewed:
+			// Before the first close there is no viewed page yet, so the player's page is used.
+			if (_wasShown)
+			{
+				return _startPage;
+			}
+			return Player.Number / perPage;
+		case StartPageMode.NextLocked:
+			// With everything open there is nothing to buy, and OpenPlayers / perPage would be
+			// one page past the end, so the player's page is used.
+			if (AllOpen)
+			{
+				return Player.Number / perPage;
+			}
+			return Mathf.Min(OpenPlayers / perPage, _pagesCount - 1);
+		default:
+			return Player.Number / perPage;
+		}
 	}
 
 	private void ValueTo()
@@ -528,4 +565,11 @@
 
 		public float scaleFrom;
 	}
+
+	private enum StartPageMode
+	{
+		CurrentPlayer,
+		LastViewed,
+		NextLocked
+	}
 }
